Several calculation tests drive the form through message boxes, but they handle them inconsistently. Two tests clear the shared caption list by hand and then check it. The test without a fitting needle and the anchor-move step answer "OK" and never look at what was shown. The normal runs never state that no message box appears. I want the tests to get the captions raised during one step, and to check them in every calculation test that goes through dialogs. The error a run shows for a kernel result it cannot use should be checked the same way wherever it is expected, so a missing or unexpected message fails clearly.

Today the file has two ways of dealing with message boxes. The first shows up in AnOutlineWithoutAreaGivesTheKernelsError and AResultWithoutNeedlesIsAnErrorNotTheNeedlesOfTheRunBefore. Each calls Messages.Clear(), opens a using block with Answer(FormHarness.Click("OK")), calls Calculate(f), and then asserts that Messages contains str[669][1]. The second shows up in WithoutAFittingNeedleTheAnchorsKeepTheirLength and in the tsBtnAnkerVerschieben_Click step of ExtraNeedlesAndAMovedAnchorChangeTheResult. Both wrap the call in the same using block but never read Messages afterwards. A dialog is evidently expected there, since the author bothered to answer it, yet nothing pins down that it appeared or what it said.

The normal runs make no statement about dialogs at all. These are AnchorsCarryTheWeightOfTheFacingLayer and the needle placement and deletion in the extra-needle test. They call Calculate(f) or Click followed by WaitFor, outside any Answer scope. If the form started to show a warning there, how the test fails would depend on how the harness treats an unanswered box. The test does not say that this step is meant to be silent.

The clear-answer-collect sequence is the same every time it appears. So I want one helper that runs a step, with every message box answered "OK", and returns only the captions raised during that step. I'll call it AnsweringOk. It takes a System.Action, clears Messages first, runs the step inside the Answer scope, and returns Messages.ToArray(). The comment that explains why the list is emptied first moves into that helper. Messages is used as an enumerable of strings, since Assert.Contains(string, Messages) compiles today, so the LINQ ToArray is available through the existing System.Linq import. A thin CalculateAnsweringOk(f) wraps the common case of a whole calculation.

Returning a fresh array is better than checking Messages after the fact. Messages is shared state and keeps growing unless someone clears it. An array taken at the end of the step cannot pick up captions from an earlier run in the same test. AResultWithoutNeedles runs two calculations on one form, and only the second one matters for the error.

I keep Calculate(f) exactly as it is. Other test classes use CalculationTests.Calculate(f) and CalculationTests.Panel(...), and those calls must compile and behave the same. I am not adding an optional parameter to Calculate, because its return type would have to change from void. A separate method leaves every current caller alone.

The two kernel-error tests also repeat the same three assertions. The message str[669][1] must be among the captions, anker[0][0] must be double.MaxValue, and action must not be actions.berechnet. I move these into AssertKernelError(f, captions). Both tests then state "this run ends in the kernel's error" in one line, and the explanation of the double.MaxValue marker survives in the helper. The comment in AResultWithoutNeedles that ties its error to the outline-without-area case stays above the call, because that comparison is still what the test means.

For an example, take AnOutlineWithoutAreaGivesTheKernelsError. Its facing layer is drawn from only the two points (100, 100) and (300, 100). Under the present lines, Messages is cleared, the run is answered, and Assert.Contains(str[669][1], Messages) passes if that caption was collected. Under the new lines, CalculateAnsweringOk(f) returns the array of captions from that run alone, and AssertKernelError finds str[669][1] in it. The checks are identical in substance. The only difference is that str is read after the run rather than before, and that should be the same string table either way.

For the normal 300 x 200 panel with rdoFLA, the present test asserts the weight and the forces and says nothing about dialogs. With the new lines, the calculation goes through CalculateAnsweringOk and Assert.Empty on its result. That pins down that a plain panel reaches actions.berechnet without any box. If a future change adds a warning to every run, this test will name the problem instead of hanging or failing somewhere else.

The extra-needle test has three steps. When placing a needle at (250, 180) and deleting it again, the click and the WaitFor on berechnung_laeuft move into a lambda passed to AnsweringOk, and the result must be empty. The WaitFor still pumps messages inside the Answer scope, so a dialog raised during the recalculation is answered and reported rather than left open. For the anchor-move button, the result must be non-empty: the test already answers a box there, and now it also asserts that the box really comes. The later pixel check for DarkGreen and the click on the docking point are unchanged.

WithoutAFittingNeedleTheAnchorsKeepTheirLength gets the most useful sharpening. The 450 x 150 panel with cmbDaemmschichtDicke at index 0 is answered with OK, so it probably reports the missing needle in a message box. The asserts that follow show the run still produces a VBAs row with d at double.MaxValue and anchors with prices. So it must not be the kernel's error. The new lines assert that captions is not empty and does not contain str[669][1]. This separates "no needle fits, but the anchors stand" from "the kernel's result was unusable". The test could not tell these apart before, because it never looked at the captions.

Edge cases remain. If the harness already fails on an unanswered box, the Assert.Empty checks still add value by stating the intent inside the test. AssertKernelError uses Contains rather than Single, because a run may well show more than one box before the error. I will not tighten that without knowing the form's sequence. The helper clears Messages at the start of each step, so the first and second calculations in the needle-less test cannot leak into each other. The assert that the kernel error is absent in the no-needle case only holds if the form raises something other than str[669][1] there. That still has to be confirmed by running the test. If it turned out to be the same message, the test would be exposing a real confusion in the form.

No check is dropped or loosened. Every earlier assertion still happens, either inline or inside AssertKernelError with the same arguments. The new ones only add expectations about which dialogs a step raises.

@@ -43,6 +43,34 @@
             WaitFor(() => !Get<bool>(f, "berechnung_laeuft"));
         }
 
+        /// <summary>
+        /// Runs the given step with every message box answered "OK" and returns the captions of
+        /// the boxes raised during that step only, in the order they were shown.
+        /// </summary>
+        internal static string[] AnsweringOk(System.Action step)
+        {
+            // Emptying the list first leaves only this step's captions in the result.
+            Messages.Clear();
+            using (Answer(FormHarness.Click("OK")))
+                step();
+            return Messages.ToArray();
+        }
+
+        /// <summary>Calculates as Calculate does, answering the message boxes and returning their captions.</summary>
+        internal static string[] CalculateAnsweringOk(Sandwichanker f)
+        {
+            return AnsweringOk(() => Calculate(f));
+        }
+
+        /// <summary>The kernel's error for a result the form cannot use: its message, and no anchors taken.</summary>
+        static void AssertKernelError(Sandwichanker f, string[] captions)
+        {
+            Assert.Contains(Get<string[][]>(f, "str")[669][1], captions);
+            // anker[0][0] set to double.MaxValue marks that no anchor result was taken.
+            Assert.Equal(double.MaxValue, Get<double[][]>(f, "anker")[0][0]);
+            Assert.NotEqual(actions.berechnet, Get<actions>(f, "action"));
+        }
+
         /// <summary>The colours of the panel's picture as it paints itself.</summary>
         static int[] Pixels(Sandwichanker f)
         {
@@ -60,7 +88,8 @@
         public void AnchorsCarryTheWeightOfTheFacingLayer()
         {
             Sandwichanker f = Panel();
-            Calculate(f);
+            // A plain panel reaches its result without any message box.
+            Assert.Empty(CalculateAnsweringOk(f));
             Assert.Equal(actions.berechnet, Get<actions>(f, "action"));
             // 3.00 m x 2.00 m x 0.08 m x 25 kN/m3 = 12 kN, times the factor 1.35 for dead load.
             Assert.Equal(12, VS(f).gew_vs, 2);
@@ -100,15 +129,7 @@
             DrawPolygon(f, new System.Drawing.Point(100, 100), new System.Drawing.Point(300, 100));
             Tab(f, 1);
             DrawPolygon(f, Rect(100, 100, 300, 200));
-            string[][] str = Get<string[][]>(f, "str");
-            // Emptying the list first leaves only this run's captions to check.
-            Messages.Clear();
-            using (Answer(FormHarness.Click("OK")))
-                Calculate(f);
-            Assert.Contains(str[669][1], Messages);
-            // anker[0][0] set to double.MaxValue marks that no anchor result was taken.
-            Assert.Equal(double.MaxValue, Get<double[][]>(f, "anker")[0][0]);
-            Assert.NotEqual(actions.berechnet, Get<actions>(f, "action"));
+            AssertKernelError(f, CalculateAnsweringOk(f));
             f.Dispose();
         }
 
@@ -126,8 +147,12 @@
             // The button arms the extra-needle mode. The click at (250, 180) lies inside the
             // rectangle drawn from (100, 100) and sets off a new calculation.
             Call(f, "tsBtnZusatznadel_Click", null, null);
-            MainFormTests.Click(f, 250, 180);
-            WaitFor(() => !Get<bool>(f, "berechnung_laeuft"));
+            // Placing the needle recalculates without a message box.
+            Assert.Empty(AnsweringOk(() =>
+            {
+                MainFormTests.Click(f, 250, 180);
+                WaitFor(() => !Get<bool>(f, "berechnung_laeuft"));
+            }));
             Assert.Single(VS(f).VBAONKs);
             Assert.NotEqual(before, VS(f).result);
             // The needle's row "K" is priced at one needle's price; the Richtpreis includes it.
@@ -136,8 +161,12 @@
             // Deleting at the same point must bring back exactly the earlier result text and
             // price.
             Call(f, "tsBtnZusatznadelDel_Click", null, null);
-            MainFormTests.Click(f, 250, 180);
-            WaitFor(() => !Get<bool>(f, "berechnung_laeuft"));
+            // Deleting it recalculates without a message box as well.
+            Assert.Empty(AnsweringOk(() =>
+            {
+                MainFormTests.Click(f, 250, 180);
+                WaitFor(() => !Get<bool>(f, "berechnung_laeuft"));
+            }));
             Assert.Null(VS(f).VBAONKs);
             Assert.Equal(before, VS(f).result);
             Assert.Equal(priceBefore, price(), 2);
@@ -147,8 +176,8 @@
             // A docking point with the same number as anchor 1 but a different position. First
             // throws if the anchor has none.
             AP target = Get<AP[]>(f, "APs").First(ap => ap.number == first.number && (ap.x != first.x || ap.y != first.y));
-            using (Answer(FormHarness.Click("OK")))
-                Call(f, "tsBtnAnkerVerschieben_Click", null, null);
+            // The button raises a message box of its own, answered before the anchor is moved.
+            Assert.NotEmpty(AnsweringOk(() => Call(f, "tsBtnAnkerVerschieben_Click", null, null)));
             // While it is moved, the anchors are drawn (in dark green), not just the outline.
             Assert.Contains(Pixels(f), c => c == System.Drawing.Color.DarkGreen.ToArgb());
             // The target is given in panel coordinates, so it is converted to the pixel the user
@@ -197,14 +226,9 @@
             process.Exited += (s, e) => { WithoutNeedles(); read(s, e); };
             // Leaving tab 4 and entering it again starts a second run.
             Tab(f, 0);
-            Messages.Clear();
-            using (Answer(FormHarness.Click("OK")))
-                Calculate(f);
             // The same error as for an outline without area, instead of keeping the needles of the
             // first run.
-            Assert.Contains(Get<string[][]>(f, "str")[669][1], Messages);
-            Assert.Equal(double.MaxValue, Get<double[][]>(f, "anker")[0][0]);
-            Assert.NotEqual(actions.berechnet, Get<actions>(f, "action"));
+            AssertKernelError(f, CalculateAnsweringOk(f));
             f.Dispose();
         }
 
@@ -214,8 +238,11 @@
             // 3 cm insulation: only the 3 mm needle, which the setting leaves out, reaches 183 cm.
             Sandwichanker f = Panel("rdoFLA", 450, 150);
             Get<ComboBox>(f, "cmbDaemmschichtDicke").SelectedIndex = 0;
-            using (Answer(FormHarness.Click("OK")))
-                Calculate(f);
+            string[] captions = CalculateAnsweringOk(f);
+            // The missing needle is reported, but not as the kernel's error: the run still gives
+            // anchors and a needle row.
+            Assert.NotEmpty(captions);
+            Assert.DoesNotContain(Get<string[][]>(f, "str")[669][1], captions);
             VBA vba = Get<VBA[]>(f, "VBAs")[0];
             // double.MaxValue in d means that no needle fits.
             Assert.Equal(double.MaxValue, vba.d);
